In the rider abilities popup, an entry the rider does not have shows the localized NONE text in the title, drawn exactly like the name of a real skill. With four entries stacked, a player has to read every title to see which ones are actually filled.

Make missing entries visibly fainter than real ones, for the special skill, leader ability, ability and secondary skill alike. Wording stays as it is, and entries the rider has must look as they do today, including after the popup has shown another rider. The strength should be adjustable in the inspector.

The popup fills four title and detail pairs: special skill, leader ability, ability and secondary skill. Each pair has its own branch. When the rider has the entry, the branch writes a name and a description; when the rider lacks it, the branch writes the localized NONE text into the title and an empty string into the detail.

The weakness is that both outcomes go into the same Text component and only the string differs. Nothing in these branches touches the colour, so NONE is drawn with whatever look the title was given for real names. The only other hint is the blank detail underneath, which is easy to miss when a neighbouring entry has a short description.

Two riders make this concrete. One has a special skill named Slash at level 3, so the title reads "Slash Lv.3". The other has no special skill, so the title reads NONE, or its translation. If the title's colour has alpha 1, both are drawn at alpha 1 under the present lines. With the new lines and the default setting, the first is still drawn at 1 and the second at 0.5.

I want the difference to come from the opacity of the title rather than from a replacement colour. A fixed grey would need to suit the background and the title colour in every place the popup appears, and I know neither from this code. Scaling the alpha keeps the hue each title already has and simply makes it recede, which is what an absent entry should do.

Hiding the missing entries is the other obvious route, and I decide against it. The popup deliberately says NONE, which tells the player that the rider has no such skill and not that something failed to load. Hiding two Text components could also leave a gap or a stray heading, depending on how the prefab is laid out, and that would have to be checked there. Dimming keeps the wording and the positions.

The awkward part is going back. The popup is created through ModuleFactory in the powerup result module and in the user rider popup, and both keep it in a field, so one instance is probably updated for several riders. If I only dim on the empty branch, a title that once said NONE stays faint when the next rider does have the skill. The filled branch therefore has to restore the opacity every time, not just leave it alone.

Restoring means knowing the starting value. Writing alpha 1 would be wrong for any title that was designed to be slightly transparent, because it would change how real entries look. So I remember each title's own alpha the first time the popup writes to it, and always compute the result from that remembered value and never from the current one.

The numbers show why this matters. Take a title whose own alpha is 0.8. A rider without the entry gives 0.8 times 0.5, which is 0.4. Updating again with another rider who lacks it still gives 0.4, whereas scaling the current alpha would drift down to 0.2. A later rider who has the entry gives 0.8 times 1, so the title is back where it began.

I record the alpha lazily, at the first write, and not in a startup method. The class inherits from PopupBase, and I would have to check what that does in its own startup before overriding anything there. Lazy recording needs no such hook and works no matter when the first update arrives, because nothing in this class has dimmed the title before then. A dictionary keyed by the Text component holds the values, which is why System.Collections.Generic comes in. Four separate float fields would do the same job with more to keep in step.

With the restoring in place, every branch has three things to do: title, detail and opacity. Repeating that eight times invites one branch to forget the last step, which is exactly the mistake that leaves a real skill looking absent. I put the filled case and the empty case into two small private methods, ShowEntry and ShowEmptyEntry, and both go through one method that sets the opacity. The branches then only decide which case applies and supply the strings.

The strings themselves must not move. The special skill title keeps its name and level format, the three ability titles still have their "#n" markers stripped, and the ability detail still comes from GetReplacedDescription with the argument 1 while the leader ability and secondary skill use the plain description. These expressions simply become arguments. The NONE lookup uses the same key as before and now sits in one place.

The strength is a serialized float with a default of 0.5 and a range from 0 to 1, so a designer can tune it on the prefab. A prefab saved without this value takes the default from the field initializer, so nothing has to be rewired for the feature to appear. Setting it to 1 gives the present look, and setting it to 0 makes the NONE text invisible, which is a choice I leave open and do not clamp away. The dictionary is not something Unity serializes, so it adds nothing to the prefab.

The details need no opacity handling, since an empty string draws nothing whatever its alpha is. The title's red, green and blue are read from the current colour and written back untouched, so only the alpha is ever under the popup's control. A title that is not wired up fails on the text assignment, before the dictionary is reached, just as it fails on the text assignment today. The description at the top of the class also needs a sentence, because it spells out what happens to a missing entry and would otherwise tell only half of it.

A test should update one popup three times and look at the titles. The first rider has all four entries, and each title must keep the alpha it started with. The second has none, and each title must read the NONE text at half its own alpha with an empty detail. The third has all four again, and the alphas must match the first update exactly. I would give one title a starting alpha of 0.8 so that a hard-coded 1 is caught, and repeat the second step to catch any drift.

@@ -1,11 +1,14 @@
 /*
  * Popup that lists a rider's special skill, leader ability, ability and secondary skill.
  * UpdateView takes a UserRider from the hashtable's "Unit" key and fills each title and detail
- * pair. Where the rider lacks an entry, it writes the localized NONE text and an empty detail.
+ * pair. Where the rider lacks an entry, it writes the localized NONE text and an empty detail,
+ * and draws the title fainter so that it does not read as the name of a skill. The title gets its
+ * own opacity back when a later update fills the entry.
  * Showing the popup slides the window from its start position to its stored position over 0.3
  * seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using App.Model;
 using UI.Module.Common.Popup;
 using UnityEngine;
@@ -37,6 +40,14 @@
 		private Text secondarySkillDetail;
 		[SerializeField]
 		private GameObject leaderAbilityObj;
+		// Share of its own opacity that a title keeps while it shows the NONE text. 1 turns the
+		// dimming off.
+		[SerializeField]
+		[Range (0f, 1f)]
+		private float emptyTitleOpacity = 0.5f;
+
+		// Alpha each title had before this popup first changed it.
+		private Dictionary<Text, float> titleOriginAlphas = new Dictionary<Text, float> ();
 
 		protected override void OnStartShow ()
 		{
@@ -64,6 +75,45 @@
 			yield return new WaitForSeconds (0.3f);
 		}
 
+		/// <summary>
+		/// Writes an entry the rider has. The title goes back to its own opacity, because the
+		/// popup may have shown a rider without this entry before.
+		/// </summary>
+		private void ShowEntry (Text title, Text detail, string titleText, string detailText)
+		{
+			title.text = titleText;
+			detail.text = detailText;
+			SetTitleOpacity (title, 1f);
+		}
+
+		/// <summary>
+		/// Writes the localized NONE text and an empty detail for an entry the rider lacks, and
+		/// dims the title.
+		/// </summary>
+		private void ShowEmptyEntry (Text title, Text detail)
+		{
+			title.text = Singleton<LocaleTextManager>.Instance.GetText ("NONE");
+			detail.text = string.Empty;
+			SetTitleOpacity (title, emptyTitleOpacity);
+		}
+
+		/// <summary>
+		/// Scales the alpha the title started with, not its current one, so repeated updates do
+		/// not make it fainter each time.
+		/// </summary>
+		private void SetTitleOpacity (Text title, float opacity)
+		{
+			Color color = title.color;
+			float originAlpha;
+			if (!titleOriginAlphas.TryGetValue (title, out originAlpha)) {
+				originAlpha = color.a;
+				titleOriginAlphas.Add (title, originAlpha);
+			}
+
+			color.a = originAlpha * opacity;
+			title.color = color;
+		}
+
 		public override void UpdateView (Hashtable datas)
 		{
 			// The leader ability block is shown or hidden from a constant that defaults to false.
@@ -89,11 +139,10 @@
 			if (data.HasSpecialSkill ()) {
 				SpecialSkill skill = data.GetSpecialSkill ();
 				// A skill named Slash at level 3 shows as "Slash Lv.3".
-				specialSkillTitle.text = string.Format ("{0} Lv.{1}", skill.name, skill.level);
-				specialSkillDetail.text = skill.description;
+				ShowEntry (specialSkillTitle, specialSkillDetail,
+					string.Format ("{0} Lv.{1}", skill.name, skill.level), skill.description);
 			} else {
-				specialSkillTitle.text = Singleton<LocaleTextManager>.Instance.GetText ("NONE");
-				specialSkillDetail.text = string.Empty;
+				ShowEmptyEntry (specialSkillTitle, specialSkillDetail);
 			}
 
 			if (data.HasSpecialSkillEvolution ()) {
@@ -108,31 +157,28 @@
 			if (data.unit.HasLeaderAbility ()) {
 				Ability ability = data.unit.GetLeaderAbility ();
 				// Any "#n" markers are removed from the name before it is shown.
-				leaderAbilityTitle.text = ability.name.Replace ("#n", string.Empty);
-				leaderAbilityDetail.text = ability.description;
+				ShowEntry (leaderAbilityTitle, leaderAbilityDetail,
+					ability.name.Replace ("#n", string.Empty), ability.description);
 			} else {
-				leaderAbilityTitle.text = Singleton<LocaleTextManager>.Instance.GetText ("NONE");
-				leaderAbilityDetail.text = string.Empty;
+				ShowEmptyEntry (leaderAbilityTitle, leaderAbilityDetail);
 			}
 
 			if (data.unit.HasAbility ()) {
 				Ability ability = data.unit.GetAbility ();
-				abilityTitle.text = ability.name.Replace ("#n", string.Empty);
 				// Only the ability description goes through GetReplacedDescription, here with the
 				// argument 1; the other entries use the raw description.
-				abilityDetail.text = ability.GetReplacedDescription (1);
+				ShowEntry (abilityTitle, abilityDetail,
+					ability.name.Replace ("#n", string.Empty), ability.GetReplacedDescription (1));
 			} else {
-				abilityTitle.text = Singleton<LocaleTextManager>.Instance.GetText ("NONE");
-				abilityDetail.text = string.Empty;
+				ShowEmptyEntry (abilityTitle, abilityDetail);
 			}
 
 			if (data.unit.HasSecondarySkill ()) {
 				Ability ability = data.unit.GetSecondarySkill ();
-				secondarySkillTitle.text = ability.name.Replace ("#n", string.Empty);
-				secondarySkillDetail.text = ability.description;
+				ShowEntry (secondarySkillTitle, secondarySkillDetail,
+					ability.name.Replace ("#n", string.Empty), ability.description);
 			} else {
-				secondarySkillTitle.text = Singleton<LocaleTextManager>.Instance.GetText ("NONE");
-				secondarySkillDetail.text = string.Empty;
+				ShowEmptyEntry (secondarySkillTitle, secondarySkillDetail);
 			}
 		}
 	}
